When a stay with several contacts is split into independent stays, some of its episodes can vanish. If even one leftover episode cannot be placed on any of the new stays, because they belong to a different patient, the original stay is kept without the episodes that were already taken out. The new stays holding those episodes are never added to the list of stays.

Splitting should be all or nothing. A stay whose episodes cannot all be placed should be left exactly as it was. Stays that can be split completely should give the same result as today, since lost episodes mean lost activity.

The rule takes a stay, picks the episodes that have a relevant type of health personnel, and gives each of them a new stay of its own. The episodes left over are then handed out to those new stays. At the end, if the original stay is empty, it is marked for deletion and the new stays are collected for the result.

The weakness is in that last condition. Everything before it changes the original stay directly: each matching episode is taken out of `opphold.Episoder`, its link is taken out of `opphold.EpisodeKoblinger`, and leftover episodes follow one at a time. Only afterwards does the code ask whether `opphold.Episoder.Count == 0`. If the answer is no, the original is kept in its stripped state and the new stays are simply dropped, along with the episodes inside them.

I first need to know when the answer can be no. A leftover episode is looked up twice: among new stays that start at or before it, and, if that gives nothing, among new stays that start after it. Together these two cover every possible start time, so time alone never leaves an episode without a place. The other condition in both lookups is that every episode on the candidate has the same `Pasient.Nr` as the leftover. That is the only way to end up with no candidate.

Take a stay with matching episodes at 09:00 and 11:00 for patient 1, and a leftover at 10:00 for patient 2. Today the two matching episodes move to two new stays, and the leftover finds no candidate in either lookup. The original then has one episode, so the count is not zero and neither collection is touched. Two of three episodes are in no stay that the rule delivers. With the new lines the check before the split is false, nothing moves, and the stay keeps all three episodes and their links.

A stay with mixed patients is probably bad input rather than something normal, and I have no evidence of how often it occurs. Still, the present code tests for the patient explicitly and has a path for when the test fails, and that path silently loses data. A reconstruction rule should not make questionable input worse.

One alternative is to always add the new stays and delete the original only when it is empty. That would keep all the episodes, but it would leave an original that has lost some of its contents while its other fields may still describe the full stay. Whether those fields are recalculated when episodes are taken directly out of the list would have to be checked. The existing comment also says that the new stays replace the original only when every episode has been moved, so a partial split goes against the stated intent.

Another alternative is to move first and put everything back on failure. That means restoring both the episode list and the links, in the right order, and undoing whatever `LeggTilEpisode` does to the episode. Deciding before anything is touched is much simpler, and it makes the untouched case plainly untouched.

The decision can be made up front because placement does not depend on how the distribution unfolds. Each new stay begins with one matching episode and afterwards only receives episodes for that same patient. So a leftover has a place exactly when at least one matching episode has its `Pasient.Nr`. `AlleEpisoderKanFordeles` asks just that for every leftover, and it joins the existing requirement of more than one matching episode. When there are no leftovers the check is trivially true, so a stay made up only of matching episodes is split as before.

For this I need the leftovers before the split, so I collect them in `gjenværendeEpisodeListe` while the stay is still whole. The distribution loop can then walk that list, sorted by `InnDatoTid`, instead of the stay it is emptying. These are the same episodes in the same relative order, because the matching ones are exactly those the first loop takes out. The surrounding test for remaining episodes is no longer needed, since an empty list gives no iterations.

The choice of stay has to remain identical for the stays that are split. I put it in `FinnNærmesteOpphold`, which first limits the candidates to the same patient, then prefers those starting at or before the episode, and falls back to the rest when there are none. The rest are then necessarily the ones starting later. The sorting is the same: the smallest distance in ticks, then the lowest `EpisodeId`. The lookup is still made once per episode against the current stays, so any shift in a start time caused by an earlier placement counts just as it does now.

As a check on the ordinary case, take matching episodes at 09:00 and 11:00 and leftovers at 08:00 and 10:00, all for patient 1. The 08:00 episode has no stay at or before it, so it goes to the nearest later one, the stay seeded at 09:00. The 10:00 episode then goes to that same stay, since it is the only one starting at or before 10:00. Both the present and the new lines give two stays, one with three episodes and one with a single episode, and the original is deleted.

Taking an episode out of the old stay and its link with it is currently written three times. I gather this in `FlyttEpisode`, so that adding, removing and unlinking always happen together. The only shift in order is that the seed episode leaves the original just before the new stay is flagged with `ErUnntaksbehandlet`, rather than just after. The flag is set on the new stay and the removal acts on the old one, so I see no interaction. With the up-front check in place every episode is moved, so the original is always empty after the loop and the final condition can go. `First()` in the lookup is safe for the same reason.

For callers the one difference is the mixed case: the stay comes back whole instead of stripped. The signature of `Utfør` is unchanged, and the summary gains a sentence on the all-or-nothing behaviour, because that is a promise worth stating where the rule is described.

A test should pin down the mixed-patient stay: three episodes in, the same stay out with three episodes and three links, and no new stays. A second should cover the complete split with one leftover before and one between the matching episodes, checking which stay each lands on. A third should have only matching episodes, to show that an empty set of leftovers does not block the split. It is also worth asserting across all of them that the total number of episodes in the list is the same before and after the rule runs.

@@ -55,7 +55,8 @@
         }
 
         /// <summary>
-        /// Implementasjon av det spesifikke regle-API-et for oppholdsstruktur og ditto prosessering
+        /// Implementasjon av det spesifikke regle-API-et for oppholdsstruktur og ditto prosessering.
+        /// Et Opphold deles enten fullstendig eller ikke i det hele tatt, slik at ingen Episoder går tapt når Oppholdet deles
         /// </summary>
         public void Utfør(List<Episode> episoder, List<Opphold> oppholdsListe, Konfigurasjon konfigurasjon, ILogger logger)
         {
@@ -87,9 +88,15 @@
                         // non-numeric code throws FormatException here.
                         var helsepersonellkoderEpisodeListeSomErListetMedFlereEnnEnEpisodeMedSammeHelsepersonell = opphold.Episoder.Where(k => kodeUnntakHelsepersonellkoderSomDannerGrunnlagForSelvstendigeOppholdListe.Exists(u => k != null && k.Kontakt != null && k.Kontakt.Helsepersoner != null && k.Kontakt.Helsepersoner.Count > 0 && k.Kontakt.Helsepersoner.Any(x => x.UtførendeHelsepersonell == int.Parse(u.Kode)))).ToList();
 
+                        // The episodes without relevant staff are collected while the stay is still
+                        // whole. They must all find a place on the new stays if the stay is split.
+                        var gjenværendeEpisodeListe = opphold.Episoder.Where(k => !helsepersonellkoderEpisodeListeSomErListetMedFlereEnnEnEpisodeMedSammeHelsepersonell.Contains(k)).ToList();
+
                         // At least two matching episodes are needed. With zero or one, the stay is
-                        // not split.
-                        if (helsepersonellkoderEpisodeListeSomErListetMedFlereEnnEnEpisodeMedSammeHelsepersonell.Count > 1)
+                        // not split. It is also left whole if any remaining episode would be
+                        // without a new stay. This is settled before any episode is moved.
+                        if (helsepersonellkoderEpisodeListeSomErListetMedFlereEnnEnEpisodeMedSammeHelsepersonell.Count > 1
+                            && AlleEpisoderKanFordeles(gjenværendeEpisodeListe, helsepersonellkoderEpisodeListeSomErListetMedFlereEnnEnEpisodeMedSammeHelsepersonell))
                         {
                             // Lag et Opphold pr. Helsepersonell som finnes listet med minst to Episoder, der Helsepersonell er lik blant Episodene på Oppholdet
                             var nyOppholdListeMedHelsepersonellListetMedFlereEpisoder = new List<Opphold>();
@@ -101,74 +108,26 @@
                                 var nyttOpphold = new Opphold();
                                 // Each matching episode seeds its own new stay, so n matching
                                 // episodes give n new stays.
-                                nyttOpphold.LeggTilEpisode(episode);
+                                // Episode med relevant Helsepersonell føres samtidig ut fra Opphold vi gjennomløper
+                                FlyttEpisode(episode, opphold, nyttOpphold);
                                 // Marks the new stay as created by an exception rule.
                                 nyttOpphold.ErUnntaksbehandlet = true;
                                 nyOppholdListeMedHelsepersonellListetMedFlereEpisoder.Add(nyttOpphold);
-
-                                // Før Episode med relevant Helsepersonell ut fra Opphold vi gjennomløper
-                                opphold.Episoder.Remove(episode);
-                                // The link to the removed episode is dropped along with it, so the
-                                // episodes and their links stay in step.
-                                opphold.EpisodeKoblinger.Remove(opphold.EpisodeKoblinger.FirstOrDefault(x => x.Episode_Id == episode.Id));
                             }
 
                             // Fordel gjenværende Episoder til Opphold som inneholder relevant Helsepersonell for Episoden mot gjenværende Episode. Alternativt det nye Oppholdet som har relevant Helsepersonell.
-                            if (opphold.Episoder.Count > 0)
+                            // Episodes are placed in order of their in time. The stay is looked up
+                            // for one episode at a time, since each placement can affect the next.
+                            foreach (var episode in gjenværendeEpisodeListe.OrderBy(x => x.InnDatoTid))
                             {
-                                // OrderBy buffers the episodes before the first iteration, so
-                                // removing episodes from the stay inside this loop is allowed.
-                                // Episodes are placed in order of their in time.
-                                foreach (var episode in opphold.Episoder.OrderBy(x => x.InnDatoTid))
-                                {
-                                    // This is filled only when no new stay starts at or before the
-                                    // episode.
-                                    var oppholdListeGittHelsepersonell = new List<Opphold>();
-
-                                    // Først muligheten for å tilordne Episoden til et eksisterende Opphold som inneholder Episoder med relevant Helsepersonell. Sjekk både først før og etter innkomstdato
-                                    var mellomlagringsOppholdListe = nyOppholdListeMedHelsepersonellListetMedFlereEpisoder.Where(y => y.InnDatoTid <= episode.InnDatoTid && y.Episoder.TrueForAll(e => e.Pasient.Nr == episode.Pasient.Nr)).OrderBy(y => Math.Abs(y.InnDatoTid.Ticks - episode.InnDatoTid.Ticks)).ThenBy(y => y.Episoder.Min(x => x.EpisodeId)).ToList();
-                                    // Hvis episoden ikke er blitt tildelt noe opphold i mellomlagringen vil mellomlagringslisten være tom og da vil episoden bli lagt til et opphold der innkomstdato er større enn avd.opphold innkomstdato med hensyn til differansen. Eller den etter;
-                                    if (mellomlagringsOppholdListe.Count == 0)
-                                    {
-                                        // The fallback is the nearest new stay starting after the
-                                        // episode, for the same patient.
-                                        oppholdListeGittHelsepersonell = nyOppholdListeMedHelsepersonellListetMedFlereEpisoder.Where(y => y.InnDatoTid > episode.InnDatoTid && y.Episoder.TrueForAll(e => e.Pasient.Nr == episode.Pasient.Nr)).OrderBy(y => Math.Abs(y.InnDatoTid.Ticks - episode.InnDatoTid.Ticks)).ThenBy(y => y.Episoder.Min(x => x.EpisodeId)).ToList();
-                                    }
-
-                                    // If neither list has a candidate, the episode stays in the
-                                    // original stay.
-                                    if (mellomlagringsOppholdListe.Count > 0)
-                                    {
-                                        // Status: Episoden er tilordnet nytt opphold
-                                        mellomlagringsOppholdListe[0].LeggTilEpisode(episode);
-                                        // The episode is moved out of the original stay together
-                                        // with its link.
-                                        opphold.Episoder.Remove(episode);
-                                        opphold.EpisodeKoblinger.Remove(opphold.EpisodeKoblinger.FirstOrDefault(x => x.Episode_Id == episode.Id));
-                                    }
-                                    else if (oppholdListeGittHelsepersonell.Count > 0)
-                                    {
-                                        // Status: Gitt Helsepersonell episoden er tilordnet nytt opphold
-                                        oppholdListeGittHelsepersonell[0].LeggTilEpisode(episode);
-                                        // The episode is moved out of the original stay together
-                                        // with its link.
-                                        opphold.Episoder.Remove(episode);
-                                        opphold.EpisodeKoblinger.Remove(opphold.EpisodeKoblinger.FirstOrDefault(x => x.Episode_Id == episode.Id));
-                                    }
-                                }
+                                FlyttEpisode(episode, opphold, FinnNærmesteOpphold(episode, nyOppholdListeMedHelsepersonellListetMedFlereEpisoder));
                             }
 
-                            // Hvis alle Episoder er flyttet bort fra Oppholdet må Oppholdet slettes - Da skal Oppholdene i nyOppholdListeMedHelsepersonellListetMedFlereEpisoder være fullstendige
-                            if (opphold.Episoder.Count == 0)
-                            {
-                                // The new stays replace the original only when every episode was
-                                // moved out. Otherwise the original is kept and the new stays
-                                // built for it are not added.
-                                slettOppholdListe.Add(opphold);
-                                // The new stays are collected and added after the loop, because
-                                // the list being iterated cannot be changed inside it.
-                                nyeOppholdListe.AddRange(nyOppholdListeMedHelsepersonellListetMedFlereEpisoder);
-                            }
+                            // Alle Episoder er nå flyttet bort fra Oppholdet, og Oppholdet må slettes - Oppholdene i nyOppholdListeMedHelsepersonellListetMedFlereEpisoder er fullstendige
+                            slettOppholdListe.Add(opphold);
+                            // The new stays are collected and added after the loop, because
+                            // the list being iterated cannot be changed inside it.
+                            nyeOppholdListe.AddRange(nyOppholdListeMedHelsepersonellListetMedFlereEpisoder);
                         }
                     }
                 }
@@ -179,6 +138,44 @@
 
             // Legg til de nye Oppholdene fra mellomlagringen - De skal være ferdig behandlet - Legges til utenfor løkken
             oppholdsListe.AddRange(nyeOppholdListe);
+        }
+
+        /// <summary>
+        /// Avgjør om alle gjenværende Episoder kan fordeles på Oppholdene som dannes av Episodene med relevant Helsepersonell
+        /// </summary>
+        private static bool AlleEpisoderKanFordeles(
+            List<Episode> gjenværendeEpisodeListe,
+            List<Episode> helsepersonellEpisodeListe)
+        {
+            // Each new stay starts with one matching episode and only receives episodes for the
+            // same patient. An episode therefore has a place exactly when one of the matching
+            // episodes is for its patient. The in time only decides which stay is chosen.
+            return gjenværendeEpisodeListe.All(k => helsepersonellEpisodeListe.Any(h => h.Pasient.Nr == k.Pasient.Nr));
+        }
+
+        /// <summary>
+        /// Finner det nye Oppholdet en gjenværende Episode skal tilordnes.
+        /// Forutsetter at minst ett av Oppholdene gjelder samme pasient som Episoden
+        /// </summary>
+        private static Opphold FinnNærmesteOpphold(
+            Episode episode,
+            List<Opphold> nyOppholdListe)
+        {
+            var oppholdListeForPasient = nyOppholdListe.Where(y => y.Episoder.TrueForAll(e => e.Pasient.Nr == episode.Pasient.Nr)).ToList();
+
+            // Først muligheten for å tilordne Episoden til et Opphold med innkomstdato før eller samtidig med Episoden
+            var kandidatListe = oppholdListeForPasient.Where(y => y.InnDatoTid <= episode.InnDatoTid).ToList();
+            if (kandidatListe.Count == 0)
+            {
+                // No stay starts at or before the episode, so all of them start after it.
+                kandidatListe = oppholdListeForPasient;
+            }
+
+            // The nearest in time wins. The lowest episode id settles a tie.
+            return kandidatListe
+                .OrderBy(y => Math.Abs(y.InnDatoTid.Ticks - episode.InnDatoTid.Ticks))
+                .ThenBy(y => y.Episoder.Min(x => x.EpisodeId))
+                .First();
         }
 
         /// <summary>
@@ -216,5 +213,18 @@
 
             return liste;
         }
+
+        /// <summary>
+        /// Flytter en Episode fra et Opphold til et annet
+        /// </summary>
+        private static void FlyttEpisode(Episode episode, Opphold fraOpphold, Opphold tilOpphold)
+        {
+            tilOpphold.LeggTilEpisode(episode);
+
+            // The link to the episode is dropped along with it, so the episodes and their links
+            // stay in step.
+            fraOpphold.Episoder.Remove(episode);
+            fraOpphold.EpisodeKoblinger.Remove(fraOpphold.EpisodeKoblinger.FirstOrDefault(x => x.Episode_Id == episode.Id));
+        }
     }
 }
